The voxel test scene is almost impossible to see. Each voxel column maps to exactly one screen pixel, so the whole 10 by 10 grid shows up as a tiny speck in the top-left corner of the viewport, and everything else is blank. Draw also rescans the grid for every pixel of the viewport, although only a hundred of them can ever get a colour. The grid should instead fill the viewport as large square cells, centred, so the test shows something. The nearest-voxel rule along z should stay as it is.

Today Draw walks every viewport pixel (x, y) and uses those pixel coordinates directly as grid indices. The bounds check `x < voxels.Length && y < voxels[0].Length && z < voxels[0][0].Length` means only pixels with x and y below 10 ever get a colour. On an 800 by 600 viewport that is 100 pixels out of 480,000. The other 479,900 pixels still run the z loop, which counts to a hard-coded 50 and skips the lookup on every pass. So the scene is both invisible in practice and wasteful. Every outside pixel costs 50 loop iterations that do nothing.

The root of both problems is that one loop mixes two jobs. It resolves which voxel is visible in a column, and it decides which screen pixels that column covers. I want to split these. The first pass works purely in grid space. For each (x, y) column it walks z from the front and records the ARGB of the first voxel that is not transparent black. The comparison with `new Color(0, 0, 0, 0)` and the `break` stay exactly as they are, so the nearest voxel still wins. That pass costs at most gx·gy·gz lookups, and it takes its limits from the array lengths, so the magic 50 goes away.

The second pass works in screen space. It maps each pixel back to a column with integer division by a cell size. I choose the cell size as the largest whole number of pixels that fits both axes, `Math.Min(sx / gx, sy / gy)`, clamped to at least 1. Voxels stay square and the whole grid stays on screen. The offsets `ox` and `oy` centre the grid in whatever space is left over. Pixels outside the scaled grid keep the default 0 in `screenbits`, just as the outside pixels do today.

Why not keep the single per-pixel loop and just divide x and y by a scale inside it? That would make the grid visible. But every covered pixel would still rescan its column along z, and a 60 by 60 cell would repeat the same search 3,600 times. Resolving columns once and then filling pixels is simpler to reason about. It also makes the per-pixel work a single array read.

Another option is to use the orthographic camera that Load already sets up and draw real geometry. That is a much bigger rewrite and changes what the scene is testing, which is a CPU raycast into a texture. So I keep the texture path: the texture, the Lock/Marshal.Copy/Unlock sequence, DrawAll, Draw2DImage and RemoveTexture all stay as they are.

Here is a worked example on an 800 by 600 viewport with the 10 by 10 by 10 grid. `sx / gx` is 80 and `sy / gy` is 60, so the cell is 60 pixels. `ox` is (800 − 600) / 2 = 100 and `oy` is 0. The grid covers pixels 100 to 699 across and 0 to 599 down. Take pixel (130, 70). It gives vx = 30 and vy = 70, so it reads `columns[0][1]`. Under the present lines that pixel gets nothing, because 130 is not below 10.

The other direction is useful too. The old comment notes that pixel (3, 2) is index 1603 and shows column [3][2]. In the new layout that pixel lies left of `ox`, so it stays 0. Column [3][2] now fills pixels 280 to 339 across and 120 to 179 down.

There is one small-viewport edge case. If the viewport is narrower than the grid, say 5 pixels wide, then `sx / gx` is 0 and the clamp makes the cell 1. `(sx - cell * gx) / 2` is (5 − 10) / 2, which C# truncates to −2, and the `Math.Max(0, …)` turns that into 0. Every x below 5 then passes the `vx < cell * gx` test and indexes columns 0 to 4, which is in range, so nothing goes out of bounds.

Vertically the same logic holds. I also reorder the pixel loop to go row by row, with y outer, and skip whole rows outside the grid early. The writes then follow the row-major layout of `screenbits`, where index is y·sx + x, and the layout itself is unchanged.

The pass assumes every row of `voxels` has the same length, as the old bounds check already did by reading `voxels[0]` and `voxels[0][0]`. Load builds a regular 10 by 10 by 10 grid, so this holds. It also assumes the grid is not empty. That holds as well, since Load always fills it before Draw can run, and the engine probably only calls Draw on a loaded scene.

For `Math` I need `using System;`, which the file does not import yet. The file otherwise qualifies `System.Runtime.InteropServices.Marshal` in full, but a plain `using System;` at the top reads more naturally than `System.Math` repeated. Several comments become false and need rewriting. The header says Draw walks each pixel through the column at the same indices. The `screenbits` comment says pixels outside the 10 by 10 grid stay 0 and that pixel (3, 2) gets a colour. The inner comments talk about the z bound and about only x and y below 10 receiving colour. Each of these gets rewritten to describe the cell mapping.

Callers are unaffected. The engine constructs `new VoxelTest()` when no scene argument is given, and a test looks the type up by the name `Iso.VoxelTest`. The class name, its IScene methods and Load stay the same.

A test should pin down the mapping for a known viewport. With an 800 by 600 viewport, a column whose front voxel is coloured should appear across its whole 60 by 60 block at the centred offset. Pixels at x below 100 or at 700 and above should stay 0. A column with a transparent voxel at z = 0 and a coloured one at z = 3 should show the z = 3 colour. A viewport smaller than the grid should render without an index exception.

@@ -2,10 +2,13 @@
  * Test scene that renders a voxel grid on the CPU. Load replaces the shared camera with an
  * orthographic one at the origin looking along +Z, then fills a 10 by 10 by 10 grid in which each
  * cell gets a random colour or, about half the time, fully transparent black to mark it empty.
- * Each Draw walks every viewport pixel (x, y) through the grid column at the same indices and
- * writes the colour of the first non-empty voxel along z. It then copies the pixels into a fresh
+ * Each Draw first resolves every (x, y) column of the grid to the colour of its first non-empty
+ * voxel along z, then scales the grid up into square cells as large as the viewport allows,
+ * centres it, and writes each cell's column colour into the pixels it covers. It then copies the
+ * pixels into a fresh
  * texture and draws that texture over the scene manager's output. Update and Unload do nothing.
  */
+using System;
 using IrrlichtLime.Scene;
 using IrrlichtLime.Core;
 using IrrlichtLime.Video;
@@ -72,29 +75,53 @@
             int sx = Engine.device.VideoDriver.ViewPort.Width;
             int sy = Engine.device.VideoDriver.ViewPort.Height;
 
+            int gx = voxels.Length;
+            int gy = voxels[0].Length;
+            int gz = voxels[0][0].Length;
+
+            // Resolves each grid column once per frame. break stops at the first non-empty voxel
+            // along z, so the nearest one is kept; columns with no voxel stay 0.
+            int[][] columns = new int[gx][];
+            for (int x = 0; x < gx; x++)
+            {
+                columns[x] = new int[gy];
+                for (int y = 0; y < gy; y++)
+                {
+                    for (int z = 0; z < gz; z++)
+                    {
+                        if (voxels[x][y][z] != new Color(0, 0, 0, 0))
+                        {
+                            columns[x][y] = (int)voxels[x][y][z].ARGB;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            // Each voxel column becomes a square cell of cell by cell pixels, as large as fits the
+            // viewport, and the grid is centred. On an 800 by 600 viewport the cell is 60 pixels
+            // and the grid spans pixels 100 to 699 across and 0 to 599 down.
+            int cell = Math.Max(1, Math.Min(sx / gx, sy / gy));
+            int ox = Math.Max(0, (sx - cell * gx) / 2);
+            int oy = Math.Max(0, (sy - cell * gy) / 2);
+
             // One ARGB value per viewport pixel in row-major order, so on an 800-wide viewport
-            // pixel (3, 2) is index 1603; pixels outside the 10 by 10 grid stay 0.
+            // pixel (3, 2) is index 1603; pixels outside the scaled grid stay 0.
             int[] screenbits = new int[sx * sy];
 
-            for (int x = 0; x < sx; x++)
+            for (int y = 0; y < sy; y++)
             {
-                for (int y = 0; y < sy; y++)
+                int vy = y - oy;
+                if (vy < 0 || vy >= cell * gy)
+                    continue;
+
+                for (int x = 0; x < sx; x++)
                 {
-                    // The bounds check limits z to the grid depth. break stops at the first
-                    // non-empty voxel along z, so the nearest one is written.
-                    for (int z = 0; z < 50; z++)
-                    {
-                        // Indices past the grid skip the lookup, so only pixels with x and y below
-                        // 10 can receive a colour.
-                        if (x < voxels.Length && y < voxels[0].Length && z < voxels[0][0].Length)
-                        {
-                            if (voxels[x][y][z] != new Color(0, 0, 0, 0))
-                            {
-                                screenbits[y * sx + x] = (int)voxels[x][y][z].ARGB;
-                                break;
-                            }
-                        }
-                    }
+                    int vx = x - ox;
+                    if (vx < 0 || vx >= cell * gx)
+                        continue;
+
+                    screenbits[y * sx + x] = columns[vx / cell][vy / cell];
                 }
             }
 
